The scheduler can only fire an action once after a delay, and nothing scheduled can be called off. Code that wants a steady beat has to schedule itself again from inside its own action, which loses the overshoot of each frame and drifts. Code whose target goes away has no means to stop a pending action. We want actions that repeat at a fixed interval without drifting, and a way to cancel any scheduled action, one-off or repeating, even from inside a running action. Existing one-off scheduling must keep its timing and its retry after an exception.

At present `Run` takes a delay and an action, adds a `Task` to the list on `Instance` and returns nothing. `Update` adds `Time.deltaTime` to each task, calls the action once `ElapsedTime` reaches `Delay`, and then removes the entry. That covers "do this once, later" and nothing else. A caller gets no token back, so once an action is scheduled it will run, and a task lives for exactly one successful call.

Repetition can be imitated by calling `Run` again from inside the action, and the loop tolerates that: the new entry goes on the end of the list, beyond the index being visited, so it waits for the next frame. The trouble is that the new `Task` starts with `ElapsedTime` at 0. Whatever the old task had accumulated beyond its delay is thrown away, so each beat is late by its overshoot and the lateness adds up.

Take an interval of 0.5 and frames of 0.375 seconds. With the present lines and a self-rescheduling action, the first task reaches 0.375, then 0.75, and runs on the second frame. Its successor starts at 0 and runs on the fourth frame. That is two runs in 1.5 seconds where three are due. If the remainder is kept, the task runs on the second frame at 0.75 and holds 0.25, runs on the third at 0.625 and holds 0.125, and runs on the fourth at exactly 0.5 and holds 0. That is three runs, as asked.

So a repeating task should stay in the list and keep the remainder, not be recreated. I could subtract `Delay` once per run, but that behaves badly after a long frame. With an interval of 0.5 and a frame of 1.75 seconds, one subtraction leaves 1.25, and the action then fires on the following frames too until the backlog is gone. Taking the remainder of the division leaves 0.25: one run, the missed intervals are skipped, and the rhythm is kept. A global scheduler that already depends on the frame rate should not answer a hitch with a burst of calls.

The remainder has one trap. A float modulo zero is NaN, and NaN compared with `>=` is always false, so a repeating task with an interval of zero would run once and then never again. The existing comment says a delay of zero or less runs on the next `Update`, and the natural extension is that a repeating one runs on every `Update`. For a non-positive interval I therefore set the elapsed time back to 0 and do not divide.

Cancellation needs a way to name a task. `Task` is a private class, so handing it out would mean making it public along with its settable `ElapsedTime`. A plain integer is enough: each task gets the next number from a counter kept on `Instance`, beside the list. Numbers start at 1, so a caller's field that was never assigned holds 0 and cancels nothing. An id whose task has already finished matches nothing either, which makes a late cancel harmless.

How a cancel takes effect matters more than how it is addressed. The obvious approach, removing the entry on the spot, clashes with the loop, because an action may cancel something while `Update` is still standing on index i. Suppose three tasks sit at 0, 1 and 2, and the action at 2 cancels the one at 0. Direct removal shrinks the list to two entries, and the loop's own `RemoveAt(2)` then throws an `ArgumentOutOfRangeException`. With other positions it could quietly remove the wrong task.

Instead, cancelling only marks the task, and `Update` drops marked tasks when it reaches them, before adding time or calling anything. In the same example the task at 2 finishes and is removed, the one at 1 is handled as usual, and the one at 0 is found marked and goes without running. A task marked after the loop has passed it is cleared on the next frame, again without running. Actions can then only ever append to the list, so index i still points at the task that just ran. A repeating action that cancels itself is removed straight after its call.

Exceptions need care because the present order is deliberate: the action runs before removal, so one that throws stays in the list and runs again on the next frame. I keep that order. A repeating task behaves the same way, since its elapsed time is only reduced after the call returns. The one addition is that an action that cancels itself and then throws is not retried, because the mark is already set. The comment there should say so.

For callers, `Run` now returns the id where it returned nothing. Calls written as statements compile as before and can ignore the result. Only code that converts `Run` itself to a void delegate would break, which is probably nobody but should be checked. I know the tests rely on the first `CoroutineManager` remaining `Instance`, and nothing here alters that; both kinds of scheduling and the cancel all go through `Instance`, as `Run` does today.

Tests should pin down the 0.375 sequence with its three runs, the long frame that yields a single run, and a zero interval that fires every frame. They should also cover a cancel before the delay is up, a cancel of an earlier entry from inside a running action, a repeating action that stops itself, and an unknown id. A one-off that throws and is retried on the next frame deserves a case as well, since that behaviour has to survive.

@@ -31,11 +31,15 @@
         /// tasks: A list of pending operations, each containing the delay and action to perform.
         /// </summary>
         private List<Task> tasks = new List<Task>();
+
+        // Ids start at 1, so an id field that was never assigned (0) does not match any task.
+        private int nextId = 1;
         
 
         /// <summary>
         /// Updates the CoroutineManager each frame.
-        /// Increments the elapsed time for each task and executes the action if the delay has elapsed.
+        /// Removes cancelled tasks, increments the elapsed time for each other task and executes the
+        /// action if the delay has elapsed.
         /// </summary>
         public override void Update()
         {
@@ -43,15 +47,35 @@
             // visited yet this frame.
             for (int i = Instance.tasks.Count - 1; i >= 0; i--)
             {
-                Instance.tasks[i].ElapsedTime += Time.deltaTime;
+                Task task = Instance.tasks[i];
+
+                // Cancel only marks a task, so an action can never shift the list under this loop.
+                if (task.Cancelled)
+                {
+                    Instance.tasks.RemoveAt(i);
+                    continue;
+                }
+
+                task.ElapsedTime += Time.deltaTime;
 
                 // A delay of zero or less runs on the next Update, not right away.
-                if (Instance.tasks[i].ElapsedTime >= Instance.tasks[i].Delay)
+                if (task.ElapsedTime >= task.Delay)
                 {
                     // The action runs before the task is removed. If the action throws an
-                    // exception, the task stays in the list and runs again on the next frame.
-                    Instance.tasks[i].Action();
-                    Instance.tasks.RemoveAt(i);
+                    // exception, the task stays in the list and runs again on the next frame,
+                    // unless it has been cancelled.
+                    task.Action();
+
+                    if (task.Repeats && !task.Cancelled)
+                    {
+                        // Keeps the time past the interval so that the rhythm does not drift.
+                        // Intervals missed in a long frame are skipped, not run in a burst.
+                        task.ElapsedTime = task.Delay > 0 ? task.ElapsedTime % task.Delay : 0;
+                    }
+                    else
+                    {
+                        Instance.tasks.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -61,12 +85,46 @@
         /// </summary>
         /// <param name="delay">The time delay in seconds to wait before executing the action.</param>
         /// <param name="action">The action to be executed after the delay.</param>
+        /// <returns>An id that can be passed to <see cref="Cancel"/>.</returns>
+        public int Run(float delay, Action action)
+        {
+            return Schedule(delay, action, false);
+        }
 
-        public void Run(float delay, Action action)
+        /// <summary>
+        /// Schedules an action to be executed at a fixed interval until it is cancelled. It runs at
+        /// most once per frame.
+        /// </summary>
+        /// <param name="interval">The time in seconds before the first run and between runs.</param>
+        /// <param name="action">The action to be executed at each interval.</param>
+        /// <returns>An id that can be passed to <see cref="Cancel"/>.</returns>
+        public int RunRepeating(float interval, Action action)
+        {
+            return Schedule(interval, action, true);
+        }
+
+        /// <summary>
+        /// Cancels a scheduled action. An id that is unknown or already finished is ignored.
+        /// </summary>
+        /// <param name="id">The id returned when the action was scheduled.</param>
+        public void Cancel(int id)
+        {
+            foreach (Task task in Instance.tasks)
+            {
+                if (task.Id == id)
+                {
+                    task.Cancelled = true;
+                }
+            }
+        }
+
+        private int Schedule(float delay, Action action, bool repeats)
         {
             // Tasks are stored on the singleton, so calling this on any instance schedules through
             // Instance.
-            Instance.tasks.Add(new Task(delay,action));
+            int id = Instance.nextId++;
+            Instance.tasks.Add(new Task(id, delay, action, repeats));
+            return id;
         }
 
         /// <summary>
@@ -85,17 +143,37 @@
             public Action Action { get; private set; }
 
             /// <summary>
-            /// Gets or sets the elapsed time since the task was initialized.
+            /// Gets or sets the elapsed time since the task was initialized or, for a repeating
+            /// task, since its last interval ended.
             /// </summary>
             public float ElapsedTime { get; set; }
 
             /// <summary>
+            /// Gets the id that callers use to cancel the task.
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// Gets whether the task stays scheduled after its action has run.
+            /// </summary>
+            public bool Repeats { get; private set; }
+
+            /// <summary>
+            /// Gets or sets whether the task should be removed without running again.
+            /// </summary>
+            public bool Cancelled { get; set; }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Task"/> class.
             /// </summary>
+            /// <param name="id">The id that identifies the task.</param>
             /// <param name="delay">The delay in seconds before the action runs.</param>
             /// <param name="action">The action to perform after the delay.</param>
-            public Task(float delay, Action action)
+            /// <param name="repeats">Whether the action runs again after each delay.</param>
+            public Task(int id, float delay, Action action, bool repeats)
             {
+                this.Id = id;
+                this.Repeats = repeats;
                 this.Delay = delay;
                 this.Action = action;
                 this.ElapsedTime = 0;
